The four dimensions of a structure accept any double, including NaN and the infinities, whether they are assigned or loaded from XML. Such a value is not a usable size, and it defeats the checks that compare the protrusion height with the height, because a comparison with NaN is always false. A dimension should never hold a non-finite number: when one is assigned or loaded, it should count as not set and read back as 0.0. Project files containing such a value must still open, and every finite value, negatives included, must be kept exactly as today.

The four dimension properties are thin wrappers today. Each setter puts the incoming double straight into its field, and Load does the same with whatever XmlUtility.GetDouble returns for each key. Nothing between the source of the number and the field asks whether it is a number at all, so NaN, positive infinity and negative infinity are stored as readily as 12.5.

That matters because of how the values are used. The V7 structure tests whether AltezzaProtrusione is greater than or equal to Altezza, and the rectangular structure control tests whether it is greater. Those checks exist to catch a protrusion that does not fit the height. IEEE comparisons with NaN are always false, so a NaN height does not fail the check, it slips past it. An infinite height slips past as well, since no finite protrusion reaches it. The geometry then looks valid to the code that is meant to reject it.

A concrete case: Altezza receives double.NaN and AltezzaProtrusione receives 0.5. Under the present setter the field holds NaN, 0.5 >= NaN is false, and the check stays silent. With the rule I have in mind, Altezza reads back 0.0, 0.5 >= 0.0 is true, and the check fires as it would for any height that was never filled in. The stricter form in the control, 0.5 > 0.0, is true as well.

The numeric controls are an unlikely source, because the values they hand over are cast to double, probably from decimal, which has no NaN. A file or a calculation is more plausible. GetDouble probably parses text, and the .NET double parser accepts the NaN symbol as valid input, so a bad value that was stored once would come back on every load. I still have to check how GetDouble treats text it cannot parse, but that does not affect this rule, which only concerns the double it returns.

The obvious alternative is to throw from the setters. I decide against it because of the older format: the V6 structure assigns Larghezza and Altezza from GetDouble while reading a file, so an exception in a setter would turn one bad dimension into a project that cannot be opened. Throwing in Load would do the same to newer files. Someone who can open the project can correct the dimension; someone who cannot open it is stuck.

Falling back to 0.0 fits the class better. A freshly constructed geometry already has 0.0 in every dimension until something sets it, so the rest of the program must already cope with that value, and it is the natural way to say that no usable size is known. Keeping the previous value instead would be worse, since a rejected assignment would leave a plausible but stale number behind with no sign that it is old.

I want the rule in one place, so a small private static helper takes a double and returns it unchanged when it is finite and 0.0 otherwise. All four setters go through it. Load then assigns through the properties rather than the fields, so loading cannot drift away from plain assignment. The keys and the order in which they are read stay as they are, and so does what is stored. For the test I use double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework.

Copy does not need the rule. It is documented as a plain value copy of all four fields, and once every setter and Load keep non-finite values out, the source object has none to pass on. Running the helper there too would only suggest that a field might still be dirty.

The rule has to stay narrow. A negative number is finite, so assigning -1.0 still gives -1.0; whether a negative size makes sense is a separate question that I leave to the callers. Zero and very large finite values such as double.MaxValue also pass through untouched. The one visible difference is for code that assigns NaN or an infinity and expects to read it back: it now gets 0.0. The property comments should say so, because the substitution is silent and a reader should not have to discover it.

A test should pin each property separately, since a setter that misses the rule would be easy to overlook. For each of the four, NaN and both infinities should read back as 0.0, while 12.5 and -1.0 come back unchanged. A second test should load a node in which one dimension holds NaN and the others are ordinary numbers, and expect 0.0 for that one and the exact stored values for the rest. A third can set the height to NaN and the protrusion to 0.5 and confirm that the protrusion compares as greater.

@@ -44,10 +44,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the structure. NaN or an infinity is stored as 0.0, the value of a
+		/// dimension that has not been set.
+		/// </summary>
 		public double Lunghezza
 		{
 			get{return lunghezza;}
-			set{lunghezza = value;}
+			set{lunghezza = ValoreFinito(value);}
 		}
 		public string LarghezzaTxt
 		{
@@ -58,10 +62,14 @@
 				return string.Format("Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241293)", Larghezza);
 			}
 		}
+		/// <summary>
+		/// Width of the structure. NaN or an infinity is stored as 0.0, the value of a
+		/// dimension that has not been set.
+		/// </summary>
 		public double Larghezza
 		{
 			get{return larghezza;}
-			set{larghezza = value;}
+			set{larghezza = ValoreFinito(value);}
 		}
 		public string AltezzaTxt
 		{
@@ -70,10 +78,14 @@
 				return string.Format("Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241293)", Altezza);
 			}
 		}
+		/// <summary>
+		/// Height of the structure. NaN or an infinity is stored as 0.0, so that comparing
+		/// the protrusion with it gives a meaningful answer.
+		/// </summary>
 		public double Altezza
 		{
 			get{return altezza;}
-			set{altezza = value;}
+			set{altezza = ValoreFinito(value);}
 		}
 		public string AltezzaProtrusioneTxt
 		{
@@ -82,10 +94,30 @@
 				return string.Format("Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241293)", AltezzaProtrusione);
 			}
 		}
+		/// <summary>
+		/// Height of the protrusion. NaN or an infinity is stored as 0.0, so that comparing
+		/// it with the height gives a meaningful answer.
+		/// </summary>
 		public double AltezzaProtrusione
 		{
 			get{return altezzaProtrusione;}
-			set{altezzaProtrusione = value;}
+			set{altezzaProtrusione = ValoreFinito(value);}
+		}
+
+		/// <summary>
+		/// Keeps numbers that cannot be a size out of the four dimensions. Every finite value,
+		/// negative ones included, is returned unchanged.
+		/// </summary>
+		/// <param name="valore">Value to store</param>
+		/// <returns>The value itself, or 0.0 if it is NaN or an infinity</returns>
+		private static double ValoreFinito(double valore)
+		{
+			// Comparisons with NaN are always false, so a NaN would pass the callers' checks.
+			if (double.IsNaN(valore) || double.IsInfinity(valore))
+			{
+				return 0.0;
+			}
+			return valore;
 		}
 		   
 		/// <summary>
@@ -119,11 +151,13 @@
         /// <param name="fileVersion">Versione file</param>
         public void Load(XmlNode xmlNode, decimal fileVersion)
         {
-            // Overwrites each field from the key Save wrote for it, in the same order.
-            lunghezza = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(170237)");
-            larghezza = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241306)");
-            altezza = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(226154)");
-            altezzaProtrusione = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(222855)");
+            // Overwrites each dimension from the key Save wrote for it, in the same order.
+            // Goes through the properties and not the fields, so that a stored value that is
+            // not a finite number is read as 0.0 and the file can still be opened.
+            Lunghezza = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(170237)");
+            Larghezza = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241306)");
+            Altezza = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(226154)");
+            AltezzaProtrusione = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(222855)");
         }        
     }
 }
